Deuce only knows one ordering: by One, then by Two. For the grid coordinates the timeline keeps as Deuce<int, int>, that means column by column, and there is no way to sort the same pairs row by row in reading order without writing a comparer at each call site. Deuce should offer a ready-made comparer, usable with List.Sort, OrderBy or a sorted collection, that orders by Two first and uses One only to break ties. It must follow the same rules as CompareTo, and the existing natural ordering must not change.

Today CompareTo is the only ordering Deuce has. It compares One through the non-generic IComparable interface when One implements it, and only on a tie does it look at Two in the same way. A part whose value is not IComparable, such as a Color struct or a null reference, counts as equal, so it never decides the order. The comment on CompareTo describes exactly this One-first rule.

For the pairs the program mostly builds, Deuce<int, int> coordinates made from (x, y) or (i, j) and stored in lists such as Coords, One-first means column-major order. Anything that wants the squares in reading order, row by row, currently has to write its own lambda or comparer. It would also have to copy the "not IComparable counts as equal" rule by hand, and it could easily get that rule subtly wrong. The two-part comparison logic belongs in this class, so the alternate ordering belongs here too.

I will pull the per-part comparisons out of CompareTo into two private static helpers, CompareOne and CompareTwo. Each returns the IComparable result for its part, or 0 when the left value is not IComparable. CompareTo becomes CompareOne followed by CompareTwo on a tie. A new nested TwoThenOneComparer runs the same helpers in the opposite order. It is exposed through a static read-only property, TwoThenOne, of type IComparer<Deuce<X, Y>>, backed by a single static instance. It needs no state, so one instance per closed generic type is enough. IComparer<T> needs a using for System.Collections.Generic, which the file does not have yet.

I considered adding a flag or a mode setting on each Deuce instance that switches what CompareTo does. I rejected that. It would let two instances in the same list disagree about ordering, it would break the natural order every caller relies on today, and it would stop CompareTo from being a fixed contract. A separate comparer leaves CompareTo untouched and lets callers choose the order at the place where they sort. I also considered a lambda-based Comparison<Deuce<X, Y>>. But IComparer plugs into List.Sort, OrderBy, BinarySearch and SortedSet alike, so it is the more useful shape. Sharing the helpers between CompareTo and the comparer keeps the two orderings from drifting apart.

The CompareTo behaviour has to stay bit-for-bit the same. Previously compared started at 0, was set from One only when One is IComparable, and Two was consulted only when compared was 0. CompareOne returns the same value in both branches. The tie check on Two is unchanged, and CompareTwo applies the same IComparable test to this.Two. So the results, including the sign and magnitude that the underlying CompareTo returns, are identical. The existing NullReferenceException when other is null and One is IComparable also stays, because CompareOne still reads right.One.

Edge cases follow the existing rules. For Deuce<Color, string>, Color is not IComparable, so the new comparer orders by the string name only. Under CompareTo those same pairs are also ordered only by name, because the One comparison always yields 0. For a null part on the left, the `is IComparable` test is false and the part counts as equal, as before. I am deliberately not adding special handling for null Deuce references in the comparer. CompareTo does not handle a null other either, and making the two orderings treat nulls differently would be surprising. That is a separate decision if it is ever wanted.

Some concrete values show the difference. Take Deuce<int, int> values (1,2), (2,1) and (0,1). With CompareTo, (2,1) compared to (1,2) is positive because 2 > 1, and a sort gives (0,1), (1,2), (2,1). With TwoThenOne, comparing (2,1) to (1,2) looks at Two first: 1 against 2 is negative, so (2,1) sorts before (1,2). The whole list becomes (0,1), (2,1), (1,2). That is row 1 left to right, then row 2. Two pairs with the same Two, such as (2,1) and (0,1), fall back to One and give a positive result for (2,1), as expected.

Nothing else in the class changes. Equals, GetHashCode and ToString keep their current behaviour and comments. Every existing constructor call, Contains check, Assert.Equal comparison and Tag match still compiles and behaves as before, because none of them uses the new comparer and CompareTo is unchanged. The class summary gets a remark pointing at the alternate comparer, so readers of CompareTo's doc know there is a second ordering. That summary line also needs to describe the class as orderable rather than only as a storage tuple.

A test should pin down several things. CompareTo still orders (1,2) before (2,1). TwoThenOne orders (2,1) before (1,2), and ties on Two fall back to One. Sorting Deuce<Color, string> pairs with either ordering yields the same name order, since Color never decides. TwoThenOne returns the same instance on repeated access. Finally, sorting a Coords-style list with the comparer gives reading order.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MyTimeline
 {
     /// <summary>
     /// Class for storing a tuple of two strongly typed objects.
+    /// The natural order (CompareTo) is by One, then by Two; use <see cref="TwoThenOne"/>
+    /// to order by Two first instead, for example to sort coordinates row by row.
     /// </summary>
     /// <typeparam name="X">The type of the first item in the tuple.</typeparam>
     /// <typeparam name="Y">The type of the second item in the tuple.</typeparam>
@@ -38,19 +41,47 @@
         /// </summary>
         public int CompareTo(Deuce<X, Y> other)
         {
-            int compared = 0;
-            if (One is IComparable)
-            {
-                compared = ((IComparable)One).CompareTo(other.One);
-            }
+            int compared = CompareOne(this, other);
             if (compared == 0)
             {
-                if (Two is IComparable)
-                {
-                    compared = ((IComparable)Two).CompareTo(other.Two);
-                }
+                compared = CompareTwo(this, other);
             }
             return compared;
+        }
+
+        /// <summary>
+        /// Compares the One items; a left value that is not IComparable counts as equal.
+        /// </summary>
+        static int CompareOne(Deuce<X, Y> left, Deuce<X, Y> right)
+        {
+            if (left.One is IComparable)
+            {
+                return ((IComparable)left.One).CompareTo(right.One);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the Two items; a left value that is not IComparable counts as equal.
+        /// </summary>
+        static int CompareTwo(Deuce<X, Y> left, Deuce<X, Y> right)
+        {
+            if (left.Two is IComparable)
+            {
+                return ((IComparable)left.Two).CompareTo(right.Two);
+            }
+            return 0;
+        }
+
+        static readonly IComparer<Deuce<X, Y>> twoThenOne = new TwoThenOneComparer();
+
+        /// <summary>
+        /// Gets a comparer that orders by Two, then by One on a tie, following the same rules as
+        /// CompareTo: a value that is not IComparable counts as equal, so it never decides the order.
+        /// </summary>
+        public static IComparer<Deuce<X, Y>> TwoThenOne
+        {
+            get { return twoThenOne; }
         }
 
         /// <summary>
@@ -83,5 +114,21 @@
             return One.ToString();
         }
 
+        /// <summary>
+        /// Comparer behind <see cref="TwoThenOne"/>.
+        /// </summary>
+        class TwoThenOneComparer : IComparer<Deuce<X, Y>>
+        {
+            public int Compare(Deuce<X, Y> left, Deuce<X, Y> right)
+            {
+                int compared = CompareTwo(left, right);
+                if (compared == 0)
+                {
+                    compared = CompareOne(left, right);
+                }
+                return compared;
+            }
+        }
+
     }
 }
